When the registration page location is a directory, a user with a Russian locale gets no page at all if the Russian HTML file is missing there, even when the English page for the same edition sits beside it. Such a user should see that English page instead of nothing, because a readable page in another language beats an empty result. The missing Russian file should still be traced as a warning. Users with other locales must keep getting what they get today, the edition must never be swapped, and the result stays empty when no suitable page exists.

In the directory case the present code works out isRu, turns it together with _isHomeEdition into exactly one page name, combines that with pagePath and checks File.Exists once. If the file is there it is returned; if not, a warning is traced and string.Empty goes back. The header comment tells callers to treat empty as "no page", so a single missing localized file is enough to leave the user without any registration page.

That is harsher than it needs to be for a Russian locale. The four names form two pairs, one per edition: registration_home.html with registration_en_home.html, and registration.html with registration_en.html. If only the Russian half of a pair is absent, the English half is still a proper page for the same edition, yet the code never looks for it. The cause is simply that the nested conditional yields one name and nothing after it considers another.

Take a non-home edition, a region that passes IsRuRegion, and a directory D holding only registration_en.html. Today the name is registration.html, File.Exists is false for D combined with it, the "Registration HTML file not found" warning is traced and the result is an empty string. With the new lines the same warning is traced for registration.html, the loop then tries registration_en.html, finds it, traces "Using registration page" and returns that full path. If D holds registration.html as well, the first attempt succeeds and the result is the same as now.

I want the choice expressed as an ordered list of names rather than a second copy of the check. A nested if after the warning would work, but it would repeat the Path.Combine, the File.Exists test and both trace calls for the second file. So I let GetPageNames yield the Russian name only when isRu is true and always yield the English name last, while GetPath walks the sequence and returns the first file that exists. The iterator needs IEnumerable<string>, hence the System.Collections.Generic import next to System.IO.

I keep the fallback one-directional and inside the edition. Falling from a missing English page to a Russian one would show many users text they probably cannot read, which is a poor trade for an empty result. Falling from a home page to the general one, or the reverse, could present content meant for a different edition, and nothing here suggests that those pages are interchangeable. So a non-Russian locale still has exactly one candidate and, when that file is missing, still gets one warning and an empty string.

The edge case that remains is a Russian locale where neither file of the pair exists. The loop then traces a warning for each of the two paths and falls out to return string.Empty, so the final answer is the same as today but the log carries one more line. I think that is useful, since it names both files that were looked for. The warning text itself does not change, and the final branch for a path that is neither file nor directory keeps its own message and result.

Some comments stop being accurate and have to move with the behaviour. The header lists a missing page file among the failures that give an empty string, which no longer holds for a Russian page with an English neighbour. The remark beside isRu says that a Russian language with an empty region still selects a Russian page; it now only prefers one. The way isRu is computed stays untouched, with the region deciding first and the language used only when the region is empty.

Tests should pin down the order and the limits. For each edition with a Russian locale: both files present gives the Russian one, only the English one present gives the English one, and neither gives an empty string. With a non-Russian locale and only the Russian file present, the result must remain empty. One more case should place only the other edition's files in the directory and expect an empty string, so that nobody later widens the fallback across editions by accident.

@@ -2,11 +2,13 @@
  * Resolves the local registration HTML page to show by asking the native provider for a path and
  * returning it unchanged when it names an existing file. When it names a directory, one of four
  * page names is chosen from the edition and a Russian-locale check, and that file is returned if
- * it exists. Every failure is traced as a warning and returns an empty string: a non-OK provider
- * result, a missing page file, or a path that exists as neither. Callers must therefore treat
+ * it exists. When a Russian page is missing, a warning is traced and the English page of the same
+ * edition is tried. Any other failure is traced as a warning and returns an empty string: a non-OK
+ * provider result, no page file, or a path that exists as neither. Callers must therefore treat
  * empty as "no page". The edition is fixed at construction, while the locale is read again on each
  * call.
  */
+using System.Collections.Generic;
 using System.IO;
 using NorveVia.Kart.UI.Extensions;
 using NorveVia.Kart.UI.Tracing;
@@ -76,20 +78,20 @@
         {
             // A non-empty region decides alone; the language is consulted only when the region is
             // null or empty. For example, an empty region with a language that passes IsRuRegion
-            // still selects a Russian page.
+            // still prefers a Russian page.
             var isRu = LocalizationPropertiesManager.LocalizationInfo.Region.IsNotNullOrEmpty() ? LocalizationPropertiesManager.LocalizationInfo.Region.IsRuRegion() : LocalizationPropertiesManager.LocalizationInfo.Language.IsRuRegion();
-            var pageRelativePath = _isHomeEdition
-                ? isRu ? "registration_home.html" : "registration_en_home.html"
-                : isRu ? "registration.html" : "registration_en.html";
-            // For example, a non-home edition with a non-Russian locale and provider directory D
-            // resolves to D combined with registration_en.html.
-            var path = Path.Combine(pagePath, pageRelativePath);
-            if (File.Exists(path))
+            // For example, a non-home edition with a Russian locale and provider directory D tries
+            // registration.html in D first and registration_en.html in D second.
+            foreach (var pageName in GetPageNames(isRu))
             {
-                Tracer.TraceInformation($"Using registration page: [{path}]");
-                return path;
+                var path = Path.Combine(pagePath, pageName);
+                if (File.Exists(path))
+                {
+                    Tracer.TraceInformation($"Using registration page: [{path}]");
+                    return path;
+                }
+                Tracer.TraceWarning($"Registration HTML file not found: [{path}]");
             }
-            Tracer.TraceWarning($"Registration HTML file not found: [{path}]");
             return string.Empty;
         }
 
@@ -98,4 +100,17 @@
         Tracer.TraceWarning($"Registration page path does not exist: [{pagePath}]");
         return string.Empty;
     }
+
+    /// <summary>
+    /// Page names to try for the current edition, in order of preference. The English page is always last.
+    /// </summary>
+    private IEnumerable<string> GetPageNames(bool isRu)
+    {
+        if (isRu)
+        {
+            yield return _isHomeEdition ? "registration_home.html" : "registration.html";
+        }
+
+        yield return _isHomeEdition ? "registration_en_home.html" : "registration_en.html";
+    }
 }
